When an item fails to render in an area that shows only a slice of it, the error box is drawn over the whole item, shifted back by the slice's start, and not over the area. The white fill and red outline can then cover neighbouring content that rendered correctly, and the exception text can start well outside the visible slice, where nobody can read it.

The error box, including its text, should be placed on the failing area's own bounds in every case. Successful rendering, and error boxes for areas that do not show a slice, must stay as they are.

RenderArea keeps one local, rect, for two different things. It starts out as the bounds of the layout area and is used for the clip. If the content range is an IStaticContentRange, the same variable is then overwritten with the rectangle of the whole item, moved back by StartHorzRange and StartVertRange. From there on nothing in the method remembers where the area was.

That is fine for the renderer, which is meant to draw the item at full size while the clip keeps only the visible slice. It is wrong for the catch block. By the time it runs, the finally has called PopState, so the clip set for the area no longer applies. The fill, the outline and the text all use rect, which by then may be the item rectangle. The existing comment there even says so, but what it describes is a defect: an oversized rectangle is harmless under the clip and harmful without it.

Take the second slice of a tall item: Left 100, Top 50, Width 400, Height 300, StartHorzRange 0, StartVertRange 700, ItemWidth 400, ItemHeight 1000. The area runs from 50 to 350 vertically. Today rect becomes X 100, Y -650, width 400, height 1000, so the error box runs from -650 to 350. It whites out the 50 units above the area, and the exception text starts at -650, far above anything the reader sees. With the area's own bounds the box is X 100, Y 50, 400 by 300, and the text starts at the top of the slice.

The first slice fails in the other direction. With Top 100, Height 700, StartVertRange 0 and the same item height of 1000, the area ends at 800 but the box ends at 1100. The text begins in the right place, yet the fill covers 300 units of whatever lies below. Those two cases together show that correcting only the origin, or only the size, is not enough; the whole rectangle has to be the area's.

The cause is the reuse of the variable, so I want to separate the two rectangles. RenderArea keeps areaRect, which is assigned once and serves both the clip and the error box. The item rectangle comes from a small helper, GetItemRect, and lives in a local inside the inner try. Since that local is out of scope in the catch, the error path cannot pick it up by accident again. The rename is deliberate as well: a bare rect is what made the overwrite easy to miss.

One alternative is to leave rect as it is and draw the error box before the state is popped, so that the clip trims it. That would stop the spill over neighbours, but the text would still be laid out from the shifted origin, so in the first example it would still start at -650 and probably be cut away entirely. The outline would also lose the edges that fall outside the slice. The box has to be laid out on the area, not merely trimmed to it.

I also consider putting a fresh clip around the error box and decide against it. An outline drawn on the edge of the area probably straddles that edge, so a clip at the same bounds could shave part of the stroke. Boxes for ordinary areas are drawn without a clip today, and I want those to look the same. Using the same rectangle for static ranges simply brings them in line with that behaviour.

The area's bounds are also sufficient to hide a half-finished drawing. Whatever the renderer manages to draw before it throws goes through IntersectClip with the area rectangle, so a fill of that rectangle covers it. Nothing is lost by no longer painting the rest of the item's extent. If the area happens to be larger than the item, the box now fills the area, which is consistent with what a non-static area does.

The order of work inside the try should not move. The static range's values are read before rendererFactory is invoked today, and I keep that by computing itemRect in its own statement instead of inline as an argument after the factory call. If reading ItemWidth or a start offset throws, that still happens inside the try and still leads to an error box. For a range that is not static, GetItemRect hands back the rectangle it was given, so the renderer receives the same bounds as now.

The arithmetic for the static case stays as it stands, including the casts of ItemWidth and ItemHeight to float. With Left 100 and StartHorzRange 30 the item is still drawn at X 70, so successful rendering does not change. The explanation of that shift belongs with the calculation, so it goes into the helper. The description at the top of the file should say that the box covers the area's bounds, and the remark in the catch block has to be rewritten because it would become false.

No signature changes. The constructor still takes the factory delegate, RenderArea keeps its parameters, and the bullet chart and sparkline renderers that are built on this class need no adjustment. The visible difference is limited to error boxes for static ranges whose item rectangle differs from the area. Such a box may now be smaller and show less of a long exception text, but what it shows is inside the failing area.

A test should use a recording canvas, a static range with the numbers from the first example and a factory whose renderer throws. It should pin that FillRectangle and DrawString receive X 100, Y 50, 400 by 300, and that the polygon's corners match those bounds. A second test with a renderer that succeeds should pin that it still receives X 100, Y -650, 400 by 1000. A third, with a range that is not static and a renderer that throws, should confirm that the box is the area rectangle as it is today.

@@ -3,8 +3,9 @@
  * clipped to the area's bounds. If rendering throws, the area is painted as an error box instead:
  * a white fill, a red outline, and the exception text in black 9-point Arial. The canvas state is
  * pushed before clipping and popped in a finally block, so the clip is gone before the error box
- * is drawn. IGraphicsRenderer.Render only pulls the canvas and metrics provider out of the context
- * and calls RenderArea.
+ * is drawn. The error box therefore always takes the area's bounds, even when the item is larger
+ * than the area and only a slice of it is shown. IGraphicsRenderer.Render only pulls the canvas
+ * and metrics provider out of the context and calls RenderArea.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
 			if (reportItem == null)
 				return;
 
-			var rect = new RectangleF(layout.Left, layout.Top, layout.Width, layout.Height);
+			// The visible bounds of the area: both the clip and the error box use them.
+			var areaRect = new RectangleF(layout.Left, layout.Top, layout.Width, layout.Height);
 
 			// Thrown outside the try, so a null canvas propagates and does not produce an error
 			// box.
@@ -51,22 +53,10 @@
 				try
 				{
 					canvas.PushState();
-					canvas.IntersectClip(rect);
+					canvas.IntersectClip(areaRect);
 
-					var staticCellContentRange = layout.ContentRange as IStaticContentRange;
-					if (staticCellContentRange != null)
-					{
-						// For a static range the item is drawn at its full size, shifted back by
-						// the range start, while the clip keeps the visible slice. Example: Left
-						// 100 and StartHorzRange 30 give X 70, so the item's content from offset
-						// 30 lands at 100.
-						rect = new RectangleF(layout.Left - staticCellContentRange.StartHorzRange,
-											  layout.Top - staticCellContentRange.StartVertRange, 
-											  (float)staticCellContentRange.ItemWidth,
-											  (float)staticCellContentRange.ItemHeight);
-					}
-
-					rendererFactory().Render(reportItem, canvas, metricsProvider, rect);
+					var itemRect = GetItemRect(layout, areaRect);
+					rendererFactory().Render(reportItem, canvas, metricsProvider, itemRect);
 				}
 				finally
 				{
@@ -75,29 +65,48 @@
 			}
 			catch (Exception e)
 			{
-                // The error box uses rect as it stood when the exception occurred, which may be
-                // the shifted item rectangle.
+                // The clip is already gone here, so the error box has to keep to the area's bounds.
+                // The item rectangle could cover neighbouring content.
                 using (var brush = canvas.CreateSolidBrush(Color.FromArgb(255, 255, 255, 255)))
-                    canvas.FillRectangle(brush, rect);
+                    canvas.FillRectangle(brush, areaRect);
 
                 using (var pen = canvas.CreatePen(Color.FromArgb(255, 255, 0, 0)))
 					canvas.DrawPolygon(pen,
 									 new[]
 									{
-										new PointF(rect.X, rect.Y),
-										new PointF(rect.X + rect.Width, rect.Y),
-										new PointF(rect.X + rect.Width, rect.Y + rect.Height),
-										new PointF(rect.X, rect.Y + rect.Height),
-										new PointF(rect.X, rect.Y)
+										new PointF(areaRect.X, areaRect.Y),
+										new PointF(areaRect.X + areaRect.Width, areaRect.Y),
+										new PointF(areaRect.X + areaRect.Width, areaRect.Y + areaRect.Height),
+										new PointF(areaRect.X, areaRect.Y + areaRect.Height),
+										new PointF(areaRect.X, areaRect.Y)
 									});
 
 				var font = new FontInfo("Arial", 9);
 				using (var brush = canvas.CreateSolidBrush(Color.FromArgb(255, 0, 0, 0)))
 				{
                     var stringFormat = StringFormatEx.GetGenericDefault;
-					canvas.DrawString(e.ToString(), font, brush, rect, stringFormat);
+					canvas.DrawString(e.ToString(), font, brush, areaRect, stringFormat);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle the item is rendered into. It equals the area's bounds unless the
+		/// area shows a static range; then it is the whole item and can reach outside the area.
+		/// </summary>
+		static RectangleF GetItemRect(ILayoutArea layout, RectangleF areaRect)
+		{
+			var staticCellContentRange = layout.ContentRange as IStaticContentRange;
+			if (staticCellContentRange == null)
+				return areaRect;
+
+			// For a static range the item is drawn at its full size, shifted back by the range
+			// start, while the clip keeps the visible slice. Example: Left 100 and StartHorzRange
+			// 30 give X 70, so the item's content from offset 30 lands at 100.
+			return new RectangleF(layout.Left - staticCellContentRange.StartHorzRange,
+								  layout.Top - staticCellContentRange.StartVertRange,
+								  (float)staticCellContentRange.ItemWidth,
+								  (float)staticCellContentRange.ItemHeight);
 		}
 
 		void IGraphicsRenderer.Render(GraphicsRenderContext context, ILayoutArea area)
